COM callers of the transmitted invoice profile have no help text at all. Ten properties return something other than a plain string: a nullable wrapper or a nested object. The type library explains none of this, and the few notes in the source stay there. It is easy to treat IndiceLotto as a number or UltimoInvio as a boolean and get the wrong result.

We want the interface and those ten properties to show a short explanation in object browsers that read the type library. Ids, types and the GUID must stay exactly as they are.

The interface is declared InterfaceIsIDispatch, so its audience is mostly script and Automation code that knows a property by name and DispId. Several names promise a simple value and deliver something else. IndiceLotto sounds like an integer but is typed NullableInt32Com, UltimoInvio sounds like a boolean but is NullableBooleanCom, and Utente sounds like a user name but is a RiUtenteInfoCom object. Nothing in the declarations passes that warning on to someone looking at the exported library.

The source does hold some explanation. UltimoInvio has a summary saying it goes through a wrapper and not a plain bool, and DgdSeq has one about its DispId. Those are XML comments, which end up at best in a documentation file for .NET developers. Type library export ignores them, so the people who most need the UltimoInvio remark never meet it.

What the .NET Framework exporter does read is DescriptionAttribute from System.ComponentModel, which it writes out as the helpstring of the interface or member. That is the natural carrier here: it sits beside DispId on the same declaration, it belongs to the standard library, and it needs only one more using directive. I follow the spelling habits already present, with the long DescriptionAttribute form on the interface next to InterfaceTypeAttribute and the short Description form on members next to DispId.

I consider two other routes and drop both. Returning bare values instead of wrappers would break every caller and lose the ability to express an absent value. Adding plain-typed companion properties under new DispIds would be friendlier still, but the class RiProfiloFatturaTrasmissioneInfoCom implements this interface, so any new member stops it compiling until it is extended too. Attributes put no demand on an implementer, so that class keeps compiling as it is.

I limit the text to the interface itself and the ten properties that do not return a string. A property such as IdEsterno gives back just what its signature suggests, and a helpstring there would only repeat the name. For the ten, each text says what comes back, and where two members are easy to mix up it points to the other one: Stato against StatoElaborazione, DgdData against DataStato, IdentificativoSdI against the string identifiers. For DgdSeq I only call it a number, since neither its name nor its summary says what it counts.

Take DispId 4 as a first example. Today the exported entry for IdentificativoSdI has its id, name and wrapper type and no helpstring, so an object browser's description area has nothing to display. With the attribute it carries a text beginning "Numeric SdI identifier (64-bit)." that goes on to say a wrapper object is returned. DispId 19 is the more useful case: UltimoInvio currently exports with no text, and afterwards its helpstring says that no value is not the same as false. In .NET terms, asking the UltimoInvio property for a DescriptionAttribute gives null now and that text afterwards.

The calling contract does not move. The DispIds, property types and accessors all stay, and so does the GUID, so a client bound by id keeps getting the same member. A caller would notice only the new text in the library and the extra attribute under reflection. My wording that a wrapper can stand for no value rests on the Nullable prefix of the type names, which is probably right but worth confirming against those types. The wrappers may also have a default member that some Automation languages resolve on their own; the texts still hold in that case, because they describe what the property returns and not how a language coerces it.

Two things outside these declarations need checking. The helpstrings appear only if the library is produced by the framework's exporter; if it is built from a hand-kept IDL file, the texts have to be carried over there. The implementing class probably exposes this interface as its default one, but if it generates its own class interface, that one will not show these descriptions. Existing registrations also need a freshly exported library before anyone sees a change. On the source side, I extend the header comment with the rule about which members carry a description and why, and the UltimoInvio summary now tells the next maintainer that the COM-facing wording lives in the attribute.

A test can pin this down by reflection alone. It should walk the interface's properties and require a non-empty DescriptionAttribute on every one whose type is not string, which also catches a later wrapper property added without text. It should assert that the ten members still have DispIds 1, 2, 4, 6, 11, 15, 16, 17, 18 and 19, since those are what dispatch clients depend on. A manual look at an exported library in an object browser would confirm that the texts really arrive as helpstrings.

@@ -4,30 +4,53 @@
  * a lot index and document fields. It also adds IdEsterno, the Ccda strings, a DgdSeq number and
  * the UltimoInvio flag. Two nested objects, Utente and AooUO, carry the user and office data. Its
  * document fields are spelled Dgd, while the received profile spells them DGD.
+ *
+ * The interface and each property that does not return a plain string carry a Description. Type
+ * library export writes that text out as the helpstring, so COM callers can read it; the XML
+ * comments never reach them. Keep the text in step with the property type.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 namespace Alreza.Websuite2.Connector.Com.Services
 {
     [GuidAttribute("D437D09A-86D3-4037-AD15-B0C8E71764DE")]
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
+    [DescriptionAttribute(
+        "Profile of a transmitted invoice. Properties described as returning a wrapper give " +
+        "back an object that can stand for no value, not the bare value itself.")]
     public interface IRiProfiloFatturaTrasmissioneInfoCom
     {
         [DispId(1)]
+        [Description(
+            "State of the transmitted invoice. Returns a wrapper object around the enum value; " +
+            "the wrapper can stand for no value. " +
+            "The processing state is separate, in StatoElaborazione.")]
         NullableRiProfiloFatturaTrasmissioneInfoStatoEnumCom Stato { get; set; }
 
         [DispId(2)]
+        [Description(
+            "Processing state of the transmitted invoice. Returns a wrapper object around the " +
+            "enum value; the wrapper can stand for no value. " +
+            "Its enum is not the one used by Stato.")]
         NullableRiProfiloFatturaTrasmissioneInfoStatoElaborazioneEnumCom StatoElaborazione { get; set; }
 
         [DispId(3)]
         string Identificativo { get; set; }
 
         [DispId(4)]
+        [Description(
+            "Numeric SdI identifier (64-bit). Returns a wrapper object, not a bare number; " +
+            "the wrapper can stand for no value. " +
+            "Identificativo and IdEsterno are separate strings.")]
         NullableInt64Com IdentificativoSdI { get; set; }
 
         [DispId(5)]
         string IdEsterno { get; set; }
 
         [DispId(6)]
+        [Description(
+            "Lot index (32-bit). Returns a wrapper object, not a bare number; " +
+            "the wrapper can stand for no value, which is not the same as index 0.")]
         NullableInt32Com IndiceLotto { get; set; }
 
         [DispId(7)]
@@ -43,6 +66,10 @@
         string DgdNumero { get; set; }
 
         [DispId(11)]
+        [Description(
+            "Date of the document. Returns a wrapper object, not a bare date; " +
+            "the wrapper can stand for no value. " +
+            "The date of the state is separate, in DataStato.")]
         NullableDateTimeCom DgdData { get; set; }
 
         [DispId(12)]
@@ -55,6 +82,10 @@
         string CcdaDenominazioneGen { get; set; }
 
         [DispId(15)]
+        [Description(
+            "Date of the state. Returns a wrapper object, not a bare date; " +
+            "the wrapper can stand for no value. " +
+            "The date of the document is separate, in DgdData.")]
         NullableDateTimeCom DataStato { get; set; }
 
         /// <summary>
@@ -63,18 +94,32 @@
         /// would.
         /// </summary>
         [DispId(16)]
+        [Description(
+            "DgdSeq number (32-bit). Returns a wrapper object, not a bare number; " +
+            "the wrapper can stand for no value, which is not the same as 0.")]
         NullableInt32Com DgdSeq { get; set; }
 
         [DispId(17)]
+        [Description(
+            "User data of the transmitted invoice. Returns a nested object with its own " +
+            "members, not a user name.")]
         RiUtenteInfoCom Utente { get; set; }
 
         [DispId(18)]
+        [Description(
+            "Office data of the transmitted invoice. Returns a nested object with its own " +
+            "members, not an office name.")]
         RiFatturaTrasmissioneAooUOInfoCom AooUO { get; set; }
 
         /// <summary>
-        /// UltimoInvio is exposed through the NullableBooleanCom wrapper, not a plain bool.
+        /// UltimoInvio is exposed through the NullableBooleanCom wrapper, not a plain bool. The
+        /// Description below says so to COM callers, who do not get this comment.
         /// </summary>
         [DispId(19)]
+        [Description(
+            "UltimoInvio flag. Returns a wrapper object, not a bare boolean, so test the " +
+            "wrapped value and not the object. " +
+            "The wrapper can stand for no value, which is not the same as false.")]
         NullableBooleanCom UltimoInvio { get; set; }
 
         [DispId(20)]
